A download job can get stuck and never report back. If a host stops sending data without closing the connection, the job keeps waiting instead of trying the next host. If the finished file cannot be saved, the callback never hears about it. Server list jobs count retries against the wrong host list. We want silent hosts abandoned after about half a minute, retries limited by the job's own host list, and save failures reported as errors without retrying. A failed write must not damage an existing file. Target folders need only appear once there is something to save.

The header comment sets out the contract: a finished job leaves the running table, is reported through its callback, and then one pending job is started. All of that depends on the coroutine reaching OneDone. I see three ways in which it may not get there, and each one costs a slot as well as a callback. The updater builds the downloader with 8 slots, so a few stuck jobs slow an update noticeably and eight of them stop it.

The first way is the wait itself. The coroutine yields on request.Send() and resumes only when the operation is finished. Nothing here limits that wait. A host that accepts the connection and then goes quiet, or a mobile link that dies without a reset, holds the attempt for as long as the platform keeps the request open. The retry against another host exists for exactly this kind of trouble, yet it is only reached after the request completes.

A fixed limit on the whole request would be the short answer, but it is the wrong one here. The same class fetches a small server list and whole resource packages, and a total time that suits the first would kill a slow but healthy transfer of the second. What separates a dead host from a slow one is whether bytes still arrive. So I watch downloadedBytes and count only the time during which it does not change.

That means polling once per frame in place of yielding on the operation. I keep the loop inside the existing coroutine and do not start a nested one, because Info holds a single DownloadCoroutine for stopping the job, and a second coroutine would need tracking of its own. The loop yields before it tests anything, so even a request that is finished immediately after Send() is handled a frame later, and a callback does not run while the coroutine is still being started.

Idle time needs some care on phones. If the app is suspended for five minutes, the first frame afterwards may report a very large delta, and a plain sum would declare the host dead on the spot. I therefore let one frame add at most 1 second. I use unscaled time, since a paused game with a zero time scale should still notice a silent host. At very low frame rates the limit stretches a little, which is harmless.

Take a file whose transfer stops at 4000000 bytes on the first of three main hosts. Today the coroutine sits in the yield until the platform ends the request. With the new wait, 30 idle seconds pass, the request is aborted, and the error reads "stalled, no data for 30s, received bytes=4000000". TryCnt is 1 at that point and the list holds 3 hosts, so the job moves on to index 1. A transfer that delivers even a few bytes every ten seconds is never cut off, because each arrival sets the idle time back to zero.

After the loop I test operation.isDone and not the idle counter. If the response completes on the very frame in which the limit is reached, it is a normal response and should be treated as one. The stall branch also has to come before the isError checks, because an aborted request may report an error of its own, and that text would hide the real reason.

The second way concerns the retry limit. The fallback branch, used by SERVER_LIST, takes its host from Res.CDN_CONF, while the check at the end compares TryCnt with Res.CDN_MAIN.Length. This is only right when both lists are equally long. With three main hosts and one configuration host, a failed first attempt leaves TryCnt at 1, 1 is less than 3, and the retry reads CDN_CONF[1]. That is out of range, so the new coroutine dies while forming its URL and the callback is never called.

The opposite mismatch is quieter. With one main host and three configuration hosts, the job gives up after its first attempt and two usable hosts are never asked. I keep a local hosts variable that starts as CDN_MAIN and is switched in the fallback branch, and the limit becomes hosts.Count. In the first case 1 is not less than 1, so the error reaches OneDone; in the second, indexes 0, 1 and 2 are all used. Typing it as IList of string only asks that CDN_CONF be an array or list of strings, which it probably is given how it is indexed and formatted.

The third way is local storage. File.WriteAllBytes runs directly in the coroutine, and so does dir.Create() before the request. A full disk or a refused path throws, the coroutine ends there, and OneDone is not reached. SaveDataToFile already pairs the two steps, so I let it do the work and return an error text, with null for success. This matches how err is used in the coroutine, and it sidesteps the rule that a yield cannot stand inside a try block with a catch clause.

A failed save should not go on to the next host. The body has already arrived and passed its check, so fetching it again would spend the player's data on a problem that another host cannot solve. The job ends at once with "save error=" and the exception message, with null for the bytes as in the other failures. I catch Exception broadly because a malformed name, a permission problem and a full disk all need the same outcome: the caller is told.

Moving the folder creation into the save has one visible effect: a download that fails on every host no longer leaves an empty folder behind. I also write to a temporary file beside the target and move it into place afterwards, because writing straight to the target cuts the old file short before the new one is complete. If space runs out halfway, the earlier file is still there. There is a small gap between deleting the old file and the move, which I accept as far narrower than the write itself.

The temporary file is removed after a failure where possible. Should that removal fail too, it must not replace the first error, so it is swallowed, and the next save of the same file overwrites the leftover anyway. The tables are keyed by target file name, so two running jobs do not compete for one temporary name. Code that scans the output folder for unknown files could meet a leftover, and that still has to be checked.

Tests should pin down endings more than timing. A host that never answers should lead to one attempt per host and then a single error callback. A slow trickle should succeed. Server list jobs should be run with configuration lists both shorter and longer than the main one. An unwritable target should give one error callback and no second request, with any earlier file intact. An ordinary download should still deliver its bytes and a null error, and pending work should start after each of these failures.

@@ -2,9 +2,10 @@
  * Runs file downloads as coroutines on a host MonoBehaviour, at most a set number at once, keyed
  * by target file name. StartDownload either starts a job or parks it in the pending table. Each
  * finished job is removed from the running table, reported through its callback, and then one
- * pending job is started. A failed attempt is retried against the next CDN host until the hosts
- * run out, and a successful body is checked against an optional MD5 before being written under the
- * output path.
+ * pending job is started. A failed attempt is retried against the next host of the list that
+ * serves the job's type until that list runs out; an attempt that receives no data for a while
+ * counts as failed. A successful body is checked against an optional MD5 before being written
+ * under the output path, and a body that cannot be written ends the job with an error at once.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
 		private readonly string _outputPath;
 
 		/// <summary>
+		/// An attempt is given up once this many seconds pass without a new byte arriving.
+		/// </summary>
+		private const float StallSeconds = 30f;
+
+		/// <summary>
+		/// The most one frame may add to the idle time, so that a long hitch or a suspended app is
+		/// not mistaken for a silent host.
+		/// </summary>
+		private const float MaxIdleStep = 1f;
+
+		/// <summary>
 		/// Both tables are keyed by Fn, so two jobs for the same file never run at the same time.
 		/// </summary>
 		private readonly Dictionary<string, Info> _downloadings = new Dictionary<string, Info>();
@@ -122,7 +134,9 @@
 		{
 			string choosedHostUrl;
 			// The URL prefix is the host at index TryCnt, so each retry uses the next host; types
-			// not matched above, such as SERVER_LIST, take the configuration host list.
+			// not matched by the first three branches, such as SERVER_LIST, switch to the
+			// configuration host list. The retry check at the end counts the same list.
+			IList<string> hosts = Res.CDN_MAIN;
 			if (info.type == DOWN_RES_TYPE.RES)
 			{
 				choosedHostUrl = string.Format("{0}{1}/{2}", Res.CDN_MAIN[info.TryCnt], Res.RES_VERSION,
@@ -139,15 +153,11 @@
 			}
 			else
 			{
-				choosedHostUrl = string.Format("{0}{1}/{2}", Res.CDN_CONF[info.TryCnt], Res.RES_BUNDLE_ID, info.Url);
+				hosts = Res.CDN_CONF;
+				choosedHostUrl = string.Format("{0}{1}/{2}", hosts[info.TryCnt], Res.RES_BUNDLE_ID, info.Url);
 			}
 
 			var targetFullPath = _outputPath + info.Fn;
-			var dir = new FileInfo(targetFullPath).Directory;
-			if (dir != null)
-			{
-				dir.Create();
-			}
 
 			// Incremented before the request, so after the first attempt TryCnt is 1 and a retry
 			// formats its URL with host index 1.
@@ -157,10 +167,36 @@
 
 			using (var request = UnityWebRequest.Get(choosedHostUrl))
 			{
-				yield return request.Send();
+				var operation = request.Send();
+				var receivedBytes = request.downloadedBytes;
+				var idleSeconds = 0f;
+
+				// Polled once per frame so a silent host can be noticed. Only time without new
+				// bytes counts, so a slow transfer that keeps moving is never cut off.
+				do
+				{
+					yield return null;
+
+					if (request.downloadedBytes != receivedBytes)
+					{
+						receivedBytes = request.downloadedBytes;
+						idleSeconds = 0f;
+					}
+					else
+					{
+						idleSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+					}
+				} while (!operation.isDone && idleSeconds < StallSeconds);
 
 				string err;
-				if (!request.isError && request.responseCode == 200)
+				if (!operation.isDone)
+				{
+					// Tested before isError, since the abort may set an error of its own.
+					request.Abort();
+					err = string.Format("stalled, no data for {0}s, received bytes={1}",
+						StallSeconds, receivedBytes);
+				}
+				else if (!request.isError && request.responseCode == 200)
 				{
 					var responseRes = request.downloadHandler.data;
 
@@ -175,7 +211,14 @@
 
 					if (info.Md5 == null || (info.Md5 != null && info.Md5 == bytesMd5))
 					{
-						File.WriteAllBytes(targetFullPath, responseRes);
+						var saveErr = SaveDataToFile(info, responseRes);
+						if (saveErr != null)
+						{
+							// The body was good, so another host cannot help; the job ends here.
+							OneDone(info, saveErr, null, request.url);
+							yield break;
+						}
+
 						Debug.Log(string.Format("Download Suceess：fn={0}", info.Fn));
 						OneDone(info, null, responseRes, request.url);
 						// yield break ends the coroutine here so the retry logic below is not
@@ -196,10 +239,11 @@
 					err = string.Format("response code={0}", request.responseCode);
 				}
 
-				// With three main hosts, attempts use indexes 0, 1 and 2; after the third, TryCnt
-				// is 3 and the error goes to OneDone. A retry starts a new coroutine for the same
-				// Info, which stays in _downloadings meanwhile.
-				if (info.TryCnt < Res.CDN_MAIN.Length)
+				// The limit is the length of the list this attempt took its host from. With three
+				// hosts in it, attempts use indexes 0, 1 and 2; after the third, TryCnt is 3 and
+				// the error goes to OneDone. A retry starts a new coroutine for the same Info,
+				// which stays in _downloadings meanwhile.
+				if (info.TryCnt < hosts.Count)
 				{
 					DoDownloadOne(info);
 				}
@@ -210,16 +254,54 @@
 			}
 		}
 
-		private void SaveDataToFile(Info info, byte[] byteData)
+		/// <summary>
+		/// Writes the body under the output path and returns null, or the error text if that fails.
+		/// The data goes to a temporary file first, so a write that breaks off halfway leaves an
+		/// existing target file as it was.
+		/// </summary>
+		private string SaveDataToFile(Info info, byte[] byteData)
 		{
 			var targetFullPath = _outputPath + info.Fn;
-			var dir = new FileInfo(targetFullPath).Directory;
-			if (dir != null)
-			{
-				dir.Create();
-			}
-
-			File.WriteAllBytes(targetFullPath, byteData);
+			var tempFullPath = targetFullPath + ".tmp";
+			try
+			{
+				var dir = new FileInfo(targetFullPath).Directory;
+				if (dir != null)
+				{
+					dir.Create();
+				}
+
+				File.WriteAllBytes(tempFullPath, byteData);
+				// File.Move does not overwrite, so the old file has to go first.
+				if (File.Exists(targetFullPath))
+				{
+					File.Delete(targetFullPath);
+				}
+
+				File.Move(tempFullPath, targetFullPath);
+				return null;
+			}
+			catch (Exception e)
+			{
+				RemoveTempFile(tempFullPath);
+				return string.Format("save error={0}", e.Message);
+			}
+		}
+
+		private static void RemoveTempFile(string tempFullPath)
+		{
+			try
+			{
+				if (File.Exists(tempFullPath))
+				{
+					File.Delete(tempFullPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The save error is the one to report; the next save of this file overwrites the
+				// leftover.
+			}
 		}
 
 		private void OneDone(Info info, string err, byte[] downloadedBytes, string strPathURL)
